The bindable property registrations in GridSplitter are hard to read and easy to get wrong. All 21 two-way properties spell out the same owner type and binding mode, and each default value is passed untyped, so the compiler cannot tell when a default does not fit its property. ControlTemplate also carries its change handling inside the registration. Each registration should state only what is particular to it: name, value type and default. A default of the wrong type should fail the build. Property names, types, defaults, binding modes and template behaviour must stay exactly as they are for existing users.

The registrations are meant to be read as a table: which properties the splitter has, what type each one holds and what it starts as. At present that information sits in the middle of long lines that are mostly repetition. Every two-way property passes typeof(GridSplitter) and BindingMode.TwoWay, and the part that differs, such as 20.0 for SplitterSize or -1.0 for AllSplittersSize, is squeezed between them. EnablePreviousFullMaximize is a good example: its false is the one thing worth noticing, and it sits among neighbours that look identical except for a true.

The repetition is also a small trap. BindableProperty.Create takes the return type as a Type value and the default as an object, so nothing in the language ties the two together. Somebody who copies a bool line to make a double property and forgets to change the default gets code that compiles. The mistake can only surface once the type is initialised or the property is used, probably as an exception raised far from the line that caused it.

The owner type has the same weakness. It is written by hand in every call, and a line copied in from another control could keep the wrong owner without any complaint from the compiler. Since all of these fields belong to GridSplitter, the owner is not really a choice made per property, and neither is the two-way mode, which all 21 of them share.

So I want one private generic method, CreateTwoWay, that takes the property name and a default of type TValue, and supplies the owner and the mode itself. It derives the return type from TValue, which means the declared type and the default are checked against each other at compile time. The name says what the shared behaviour is, so a reader of a registration still sees that the property binds two way without having to open the method.

I write the type argument explicitly at each call instead of leaving it to inference. Inference would work for the bools, doubles and colours, but not for the image sources, whose default is null and carries no type. Being explicit everywhere keeps the calls uniform, and it matters for numbers too: with inference, a default typed as 20 would quietly register an int property, whereas CreateTwoWay<double> fixes the type first and converts the literal to it.

Take SplitterSize as a concrete case. Today the call passes typeof(double) and 20.0, so a boxed double of 20.0 reaches Create with BindingMode.TwoWay. With the new line, TValue is double, typeof(TValue) is the same typeof(double), and 20.0 is boxed to the same value when the method forwards it. If someone later shortens it to 20, the present form boxes an int beside typeof(double); the new form still hands over the double 20.0. If someone writes true there, the present form compiles and the new one does not.

The image sources are the other case worth checking. MinimizeImageSource currently passes typeof(ImageSource) and null. CreateTwoWay<ImageSource> with null forwards the same type and a null object, so the property still starts empty. I considered making the default optional so those seven calls could drop the null, but an explicit null says plainly that the empty start is intended, and it agrees with the comment above that group.

The four colour properties take their defaults from static fields such as DefaultSplitterColor, and the comment above them warns that those fields have to be initialised first. Going through a method does not alter that: the argument is evaluated when the field initialiser runs, at the same textual position as before. The method itself reads no static state, so it adds no ordering constraint of its own, and the warning remains accurate.

ControlTemplate does not fit the two-way method, because it deliberately gives no default and no binding mode. Forcing it through would turn its one-way binding into a two-way one, so it keeps calling BindableProperty.Create directly. What makes it awkward is the multi-line lambda in the middle of a field declaration. I move that body into a named static method, ApplyControlTemplate, and pass it as propertyChanged, so the field becomes a single statement like the rest.

I keep the body of that callback as it stands, including the as conversion and the cast of the new value to DataTemplate. A direct cast of the bindable object would arguably read better, but it would raise a different exception if the property were ever set on some other kind of object, and this work is about how registrations are written, not about failure behaviour. For a normal value, such as a template whose root is a Label, CreateContent still runs at once and the Label still becomes Content. Setting the template to null still fails where it fails now, as the comment inside the method says.

Nothing visible from outside should move. The fields stay public static readonly with the same names and the same BindableProperty type, and both new methods are private. The Android renderer is declared over GridSplitter and works with the element instance, so it has no dependence on how the fields are filled. The other half of the partial class holds the constructor; I still have to check that it declares nothing called CreateTwoWay or ApplyControlTemplate, though a clash is unlikely and the build would show it immediately.

A test for this should go through the registered properties and pin PropertyName, ReturnType, DeclaringType, DefaultValue and DefaultBindingMode for each, with particular attention to the odd ones: -1.0 for AllSplittersSize, false for EnablePreviousFullMaximize, null for the image sources, and OneWay for ControlTemplate. A second small test can assign a DataTemplate producing a Label and assert that Content is that Label. The compile-time check on defaults needs no test, because a mismatched default simply does not build.

@@ -59,57 +59,72 @@
         /// default, so a change made on the control is pushed back to a bound source.
         /// VerticalOrientation defaults to true.
         /// </summary>
-        public static readonly BindableProperty VerticalOrientationProperty = BindableProperty.Create(nameof(VerticalOrientation), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
+        public static readonly BindableProperty VerticalOrientationProperty = CreateTwoWay<bool>(nameof(VerticalOrientation), true);
         /// <summary>
         /// Defaults to 20.0 device-independent units.
         /// </summary>
-        public static readonly BindableProperty SplitterSizeProperty = BindableProperty.Create(nameof(SplitterSize), typeof(double), typeof(GridSplitter), 20.0, BindingMode.TwoWay);
+        public static readonly BindableProperty SplitterSizeProperty = CreateTwoWay<double>(nameof(SplitterSize), 20.0);
         /// <summary>
         /// Unlike SplitterSize, this defaults to a negative value, -1.0.
         /// </summary>
-        public static readonly BindableProperty AllSplittersSizeProperty = BindableProperty.Create(nameof(AllSplittersSize), typeof(double), typeof(GridSplitter), -1.0, BindingMode.TwoWay);
-        public static readonly BindableProperty EnableMaximizeProperty = BindableProperty.Create(nameof(EnableMaximize), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
-        public static readonly BindableProperty MaximizeEnabledProperty = BindableProperty.Create(nameof(MaximizeEnabled), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
-        public static readonly BindableProperty EnableMinimizeProperty = BindableProperty.Create(nameof(EnableMinimize), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
-        public static readonly BindableProperty MinimizeEnabledProperty = BindableProperty.Create(nameof(MinimizeEnabled), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
+        public static readonly BindableProperty AllSplittersSizeProperty = CreateTwoWay<double>(nameof(AllSplittersSize), -1.0);
+        public static readonly BindableProperty EnableMaximizeProperty = CreateTwoWay<bool>(nameof(EnableMaximize), true);
+        public static readonly BindableProperty MaximizeEnabledProperty = CreateTwoWay<bool>(nameof(MaximizeEnabled), true);
+        public static readonly BindableProperty EnableMinimizeProperty = CreateTwoWay<bool>(nameof(EnableMinimize), true);
+        public static readonly BindableProperty MinimizeEnabledProperty = CreateTwoWay<bool>(nameof(MinimizeEnabled), true);
         /// <summary>
         /// This is the only Enable flag that starts as false, so the previous-full-maximize action
         /// has to be turned on explicitly.
         /// </summary>
-        public static readonly BindableProperty EnablePreviousFullMaximizeProperty = BindableProperty.Create(nameof(EnablePreviousFullMaximize), typeof(bool), typeof(GridSplitter), false, BindingMode.TwoWay);
-        public static readonly BindableProperty EnableDragProperty = BindableProperty.Create(nameof(EnableDrag), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
-        public static readonly BindableProperty ForceAbsoluteSizeProperty = BindableProperty.Create(nameof(ForceAbsoluteSize), typeof(bool), typeof(GridSplitter), true, BindingMode.TwoWay);
+        public static readonly BindableProperty EnablePreviousFullMaximizeProperty = CreateTwoWay<bool>(nameof(EnablePreviousFullMaximize), false);
+        public static readonly BindableProperty EnableDragProperty = CreateTwoWay<bool>(nameof(EnableDrag), true);
+        public static readonly BindableProperty ForceAbsoluteSizeProperty = CreateTwoWay<bool>(nameof(ForceAbsoluteSize), true);
         /// <summary>
         /// The colour defaults come from the static fields above. Static initializers within this
         /// file run in textual order, so those fields must stay declared before these
         /// registrations, or the defaults would be captured before the colours are set.
         /// </summary>
-        public static readonly BindableProperty BackgroundColorProperty = BindableProperty.Create(nameof(BackgroundColor), typeof(Color), typeof(GridSplitter), DefaultSplitterColor, BindingMode.TwoWay);
-        public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(GridSplitter), DefaultBorderColor, BindingMode.TwoWay);
-        public static readonly BindableProperty GrabberColorProperty = BindableProperty.Create(nameof(GrabberColor), typeof(Color), typeof(GridSplitter), DefaultGrabberColor, BindingMode.TwoWay);
-        public static readonly BindableProperty ToolItemBackgroundColorProperty = BindableProperty.Create(nameof(ToolItemBackgroundColor), typeof(Color), typeof(GridSplitter), DefaultToolItemBackgroundColor, BindingMode.TwoWay);
+        public static readonly BindableProperty BackgroundColorProperty = CreateTwoWay<Color>(nameof(BackgroundColor), DefaultSplitterColor);
+        public static readonly BindableProperty BorderColorProperty = CreateTwoWay<Color>(nameof(BorderColor), DefaultBorderColor);
+        public static readonly BindableProperty GrabberColorProperty = CreateTwoWay<Color>(nameof(GrabberColor), DefaultGrabberColor);
+        public static readonly BindableProperty ToolItemBackgroundColorProperty = CreateTwoWay<Color>(nameof(ToolItemBackgroundColor), DefaultToolItemBackgroundColor);
         /// <summary>
         /// The image source properties default to null rather than to the Default image fields
         /// above, so they start empty until a value is set.
         /// </summary>
-        public static readonly BindableProperty MinimizeImageSourceProperty = BindableProperty.Create(nameof(MinimizeImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
-        public static readonly BindableProperty MinimizeSlotImageSourceProperty = BindableProperty.Create(nameof(MinimizeSlotImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
-        public static readonly BindableProperty MaximizeImageSourceProperty = BindableProperty.Create(nameof(MaximizeImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
-        public static readonly BindableProperty MaximizeSlotImageSourceProperty = BindableProperty.Create(nameof(MaximizeSlotImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
-        public static readonly BindableProperty RestoreImageSourceProperty = BindableProperty.Create(nameof(RestoreImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
-        public static readonly BindableProperty PreviousFullMaximizeImageSourceProperty = BindableProperty.Create(nameof(PreviousFullMaximizeImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
-        public static readonly BindableProperty PreviousFullMaximizeSlotImageSourceProperty = BindableProperty.Create(nameof(PreviousFullMaximizeSlotImageSource), typeof(ImageSource), typeof(GridSplitter), null, BindingMode.TwoWay);
+        public static readonly BindableProperty MinimizeImageSourceProperty = CreateTwoWay<ImageSource>(nameof(MinimizeImageSource), null);
+        public static readonly BindableProperty MinimizeSlotImageSourceProperty = CreateTwoWay<ImageSource>(nameof(MinimizeSlotImageSource), null);
+        public static readonly BindableProperty MaximizeImageSourceProperty = CreateTwoWay<ImageSource>(nameof(MaximizeImageSource), null);
+        public static readonly BindableProperty MaximizeSlotImageSourceProperty = CreateTwoWay<ImageSource>(nameof(MaximizeSlotImageSource), null);
+        public static readonly BindableProperty RestoreImageSourceProperty = CreateTwoWay<ImageSource>(nameof(RestoreImageSource), null);
+        public static readonly BindableProperty PreviousFullMaximizeImageSourceProperty = CreateTwoWay<ImageSource>(nameof(PreviousFullMaximizeImageSource), null);
+        public static readonly BindableProperty PreviousFullMaximizeSlotImageSourceProperty = CreateTwoWay<ImageSource>(nameof(PreviousFullMaximizeSlotImageSource), null);
 
         /// <summary>
         /// No default value or binding mode is given, so the template starts as null and binds one
         /// way. The callback runs on each change of value, not at registration.
         /// </summary>
-        public static readonly BindableProperty ControlTemplateProperty = BindableProperty.Create(nameof(ControlTemplate), typeof(DataTemplate), typeof(GridSplitter), propertyChanged: (bindableObject, oldDataTemplate, newDataTemplate) => {
+        public static readonly BindableProperty ControlTemplateProperty = BindableProperty.Create(nameof(ControlTemplate), typeof(DataTemplate), typeof(GridSplitter), propertyChanged: ApplyControlTemplate);
+
+        /// <summary>
+        /// Builds the content of the splitter from the template that was just set.
+        /// </summary>
+        private static void ApplyControlTemplate(BindableObject bindableObject, object oldDataTemplate, object newDataTemplate)
+        {
             var root = bindableObject as GridSplitter;
             // Each new template is instantiated straight away and replaces Content, so the
             // previous content view is dropped. The new value must be a non-null DataTemplate
             // whose root is a View for the cast and the CreateContent call to succeed.
             root.Content = (View)((DataTemplate)newDataTemplate).CreateContent();
-        });
+        }
+
+        /// <summary>
+        /// Registers a property that is owned by GridSplitter and binds two way by default. The
+        /// default value is typed, so the compiler rejects one that does not fit the property.
+        /// </summary>
+        private static BindableProperty CreateTwoWay<TValue>(string propertyName, TValue defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(TValue), typeof(GridSplitter), defaultValue, BindingMode.TwoWay);
+        }
     }
 }
